The UI theme has no colours for controls that are visible but cannot be used. Each style defines normal, hover and pressed shades for buttons and a look for input fields, but nothing for the disabled state. Code that greys out a button or field has to borrow an unrelated colour, such as the dimmed body text or the "mode off" colours, or leave the control looking usable. Each style (Classic, Dark, Dynamic) should offer its own disabled shades for button background and text and for field background, border and text. These shades should be readable from the current style like every other theme colour.

The theme is a static class holding three `Palette` instances, Classic, Dark and Dynamic. It also has a row of static accessors that read from `ArConUiStyleProvider.Current`, so every read reflects the style in force at that moment. A palette covers panel backgrounds, a modal overlay, body text in normal, dim and warning tones, and buttons with base, hover and pressed backgrounds plus text. It also covers a "mode off" variant of the button with its own three shades and text, input fields with background, border and text, and a highlight for an armed drag. There is no colour for a control that is present but not interactable.

That gap shows in how the program uses the theme. The settings screen picks `BodyTextDim` for a label when the control is not interactable, and picks between `ButtonBackgroundPressed` and `AppModeOffBackgroundPressed` depending on an enabled flag. So it already works around the missing state by reusing colours meant for something else. A greyed-out button or field anywhere else probably falls back on Unity's default colour tint, or simply keeps its enabled look. Either way the disabled look is not decided by the style, and switching to Dark or Dynamic does not change it in a way the designer chose.

I want five new roles in `Palette`: `ButtonBackgroundDisabled`, `ButtonTextDisabled`, `FieldBackgroundDisabled`, `FieldBorderDisabled` and `FieldTextDisabled`. Each also gets a static accessor that goes through `Current`, like the existing ones. The "mode off" buttons are a distinct visual kind rather than a disabled state, so I leave them alone. Body text already has a dim tone that callers use for inactive labels, so it does not need another.

For the values I follow one rule. A disabled colour is the enabled colour of the same role with its alpha lowered: 0.4 for backgrounds and borders, 0.5 for text. Lowering alpha instead of mixing toward grey keeps the hue of each style. A disabled Dynamic button still reads as the orange button, only faded, and a disabled Dark field still reads as a dark field. Text keeps a higher alpha than backgrounds so a faded label is still legible against its faded plate.

The rule is uniform, so the colours could be computed in the accessors from the enabled ones instead of stored per palette. The file's own habit argues against that. `PanelBackgroundSemiTransparent` is exactly the panel colour with alpha 0.85 in all three palettes, yet it is written out as its own field. The hover and pressed shades are also stored rather than derived. The `Palette` comment stresses that the static instances are the styles themselves and that their fields are writable. A stored disabled colour is something a style can later tune on its own, for example if Dark turns out too faint, without touching the others or inventing a second mechanism. Keeping every colour of a style in its palette initializer means one place describes what a style looks like.

Concretely, the Classic button at 0.2/0.45/0.75 becomes 0.2/0.45/0.75 at alpha 0.4. Its white text becomes white at alpha 0.5, and the white field background becomes white at alpha 0.4. The field border becomes 0.55/0.55/0.52 at 0.4 and the field text 0.1/0.1/0.1 at 0.5. Dark and Dynamic get the same treatment from their own enabled values. Dark's button 0.25/0.35/0.55 becomes that colour at 0.4, and Dynamic's field text 0.15/0.1/0.25 becomes that colour at 0.5.

To check that the result looks disabled, take a Classic disabled button drawn over the opaque Classic panel, 0.95/0.94/0.89. Red is 0.2 × 0.4 + 0.95 × 0.6 = 0.65, green is 0.45 × 0.4 + 0.94 × 0.6 = 0.744, and blue is 0.75 × 0.4 + 0.89 × 0.6 = 0.834. That is a washed-out blue, clearly related to the enabled 0.2/0.45/0.75 but much lighter, which is the intended cue. Today a caller that wants this has nothing to ask for: it either paints `ButtonBackground` at full strength, giving 0.2/0.45/0.75, or borrows a grey from the "mode off" set. After the change, reading `ButtonBackgroundDisabled` under Classic gives 0.2/0.45/0.75 at alpha 0.4.

Being translucent is the one edge worth stating. The final look depends on what lies beneath. Over the semi-transparent panel, or over the violet-tinted Dynamic modal overlay, a disabled button blends with more than the panel colour. I want that documented on the new fields, so a caller placing a disabled control over an unusual backdrop is not surprised. The drag highlight is already translucent in every palette, so the theme already relies on this kind of blending.

Dark needs some care. Its field background, 0.2/0.21/0.24, sits close to its panel, 0.12/0.13/0.15, so at alpha 0.4 a disabled field is only faintly set off. That is acceptable, because the border and text also fade and together they signal the state. I note in the Dark summary that the same rule yields flatter, darker controls there, so nobody mistakes it for an oversight. Dynamic's summary describes only its overlay and drag colour. The rule is documented on the fields and in Classic's summary, so Dynamic's summary stays as it is.

Nothing existing changes. Every current field keeps its value, and every current accessor keeps its name and returns what it returns now. The warning-text remark above the accessors stays true, because I add no accessor for `WarningText`. `ArConUiStyleProvider` assigns one of the three static palettes by code and needs no change, because the new fields are filled in each initializer. The object initializers currently end on `DragArmedBackground` without a trailing comma. That line gains a comma in each palette, and the new members follow it.

The new accessors get a short doc comment. It says they are for controls that are shown but cannot be used, and that they take their final look from what is underneath. That mirrors the field comment where callers actually look.

Which callers adopt the new colours is a follow-up in other files. This change only makes the colours available per style. The settings screen's use of `BodyTextDim` for inactive labels is a separate choice and stays valid.

A test should assert, for each of the three palettes, that every disabled colour has the same RGB as its enabled counterpart, with alpha 0.4 for the backgrounds and border and 0.5 for the texts. That pins the rule and catches a typo in any of the fifteen values. A second test should switch the provider between the style codes and check that each new accessor returns the value from the matching palette. That confirms the accessors go through `Current` rather than holding a copy taken at startup.

@@ -35,12 +35,25 @@
             public Color FieldBorder;
             public Color FieldText;
             public Color DragArmedBackground;
+
+            /// <summary>
+            /// Shades for a control that is shown but not interactable: the enabled colour of the
+            /// same role at alpha 0.4 for backgrounds and borders and 0.5 for text. Being
+            /// translucent, they blend with whatever lies beneath them.
+            /// </summary>
+            public Color ButtonBackgroundDisabled;
+            public Color ButtonTextDisabled;
+            public Color FieldBackgroundDisabled;
+            public Color FieldBorderDisabled;
+            public Color FieldTextDisabled;
         }
 
         /// <summary>
         /// Hover and pressed shades sit a little above and below the base. The Classic button
         /// 0.2/0.45/0.75 becomes 0.27/0.53/0.83 on hover and 0.14/0.35/0.6 when pressed. The
-        /// semi-transparent panel is the panel colour with alpha 0.85.
+        /// semi-transparent panel is the panel colour with alpha 0.85. Disabled shades keep the
+        /// enabled colour and lower the alpha, so the disabled Classic button is 0.2/0.45/0.75
+        /// at alpha 0.4 and its white text is white at alpha 0.5.
         /// </summary>
         public static readonly Palette Classic = new Palette
         {
@@ -61,12 +74,18 @@
             FieldBackground = Color.white,
             FieldBorder = new Color(0.55f, 0.55f, 0.52f, 1f),
             FieldText = new Color(0.1f, 0.1f, 0.1f, 1f),
-            DragArmedBackground = new Color(1f, 0.85f, 0.3f, 0.6f)
+            DragArmedBackground = new Color(1f, 0.85f, 0.3f, 0.6f),
+            ButtonBackgroundDisabled = new Color(0.2f, 0.45f, 0.75f, 0.4f),
+            ButtonTextDisabled = new Color(1f, 1f, 1f, 0.5f),
+            FieldBackgroundDisabled = new Color(1f, 1f, 1f, 0.4f),
+            FieldBorderDisabled = new Color(0.55f, 0.55f, 0.52f, 0.4f),
+            FieldTextDisabled = new Color(0.1f, 0.1f, 0.1f, 0.5f)
         };
 
         /// <summary>
         /// Dark dims the screen more under a modal, with overlay alpha 0.7 against 0.55 in the
-        /// other two styles.
+        /// other two styles. Its disabled shades follow the same alpha rule as the others, which
+        /// on the dark panel gives flatter, darker controls.
         /// </summary>
         public static readonly Palette Dark = new Palette
         {
@@ -87,7 +106,12 @@
             FieldBackground = new Color(0.2f, 0.21f, 0.24f, 1f),
             FieldBorder = new Color(0.45f, 0.46f, 0.5f, 1f),
             FieldText = new Color(0.92f, 0.92f, 0.9f, 1f),
-            DragArmedBackground = new Color(0.9f, 0.7f, 0.2f, 0.5f)
+            DragArmedBackground = new Color(0.9f, 0.7f, 0.2f, 0.5f),
+            ButtonBackgroundDisabled = new Color(0.25f, 0.35f, 0.55f, 0.4f),
+            ButtonTextDisabled = new Color(0.95f, 0.95f, 0.95f, 0.5f),
+            FieldBackgroundDisabled = new Color(0.2f, 0.21f, 0.24f, 0.4f),
+            FieldBorderDisabled = new Color(0.45f, 0.46f, 0.5f, 0.4f),
+            FieldTextDisabled = new Color(0.92f, 0.92f, 0.9f, 0.5f)
         };
 
         /// <summary>
@@ -113,7 +137,12 @@
             FieldBackground = new Color(1f, 0.99f, 0.96f, 1f),
             FieldBorder = new Color(0.6f, 0.45f, 0.4f, 1f),
             FieldText = new Color(0.15f, 0.1f, 0.25f, 1f),
-            DragArmedBackground = new Color(0.3f, 0.8f, 0.6f, 0.6f)
+            DragArmedBackground = new Color(0.3f, 0.8f, 0.6f, 0.6f),
+            ButtonBackgroundDisabled = new Color(0.9f, 0.35f, 0.2f, 0.4f),
+            ButtonTextDisabled = new Color(1f, 1f, 1f, 0.5f),
+            FieldBackgroundDisabled = new Color(1f, 0.99f, 0.96f, 0.4f),
+            FieldBorderDisabled = new Color(0.6f, 0.45f, 0.4f, 0.4f),
+            FieldTextDisabled = new Color(0.15f, 0.1f, 0.25f, 0.5f)
         };
 
         /// <summary>
@@ -143,5 +172,15 @@
         public static Color FieldBorder => Current.FieldBorder;
         public static Color FieldText => Current.FieldText;
         public static Color DragArmedBackground => Current.DragArmedBackground;
+
+        /// <summary>
+        /// Shades for controls that are shown but cannot be used. They are translucent, so they
+        /// take their final look from whatever lies underneath.
+        /// </summary>
+        public static Color ButtonBackgroundDisabled => Current.ButtonBackgroundDisabled;
+        public static Color ButtonTextDisabled => Current.ButtonTextDisabled;
+        public static Color FieldBackgroundDisabled => Current.FieldBackgroundDisabled;
+        public static Color FieldBorderDisabled => Current.FieldBorderDisabled;
+        public static Color FieldTextDisabled => Current.FieldTextDisabled;
     }
 }
